A generic address works only if the caller already knows which locale the server runs and sets it to match. Otherwise wrapping reports a critical result. Let callers opt in to following whatever locale the server creates, with the strict check still the default.

WrapAddress asks the server for "Welririx.Property.Address" and gets a component whose concrete type the caller does not choose. It then compares that type's name with _addressLocale, which starts as GlobalAUS. Code that is meant to be locale independent therefore has to know the server's locale beforehand, although the created component already carries the answer in its type name.

I want an opt-in boolean property, UseActiveLocale, next to AddressLocale. When it is true, WrapAddress sets _addressLocale from the component's type name before the comparison runs. Dropping the comparison or changing the default locale would be simpler, but some callers depend on the strict behaviour: the tests set JPAddress on purpose and expect Add and LoadMap to fail. With the flag false, the new condition short-circuits and the comparison sees the same values as today. Doing the work in WrapAddress also means no operation that wraps through it needs its own switch.

Suppose the server creates a type named JPAddress and the caller leaves the default. Today "JPAddress" is compared with "GlobalAUS", they differ, and the result is critical. With the flag on, _addressLocale becomes JPAddress first and the comparison passes. If the server creates GlobalAUS, both settings pass and the locale does not change.

A type name may have no matching enum member. Enum.Parse would throw there, so I check Enum.IsDefined first and leave _addressLocale alone; the comparison then still reports the mismatch. With the flag on, a locale the caller assigned is overwritten at wrap time, and it stays overwritten even if the later operation fails. The property's summary has to say that it replaces AddressLocale, and the field's comment has to name WrapAddress as a second writer. A test should set a wrong locale, turn the flag on, and check that Add succeeds and AddressLocale reports the server's locale. The same setup with the flag off should still fail.

@@ -841,9 +841,15 @@
 		/// <summary>
 		/// Locale expected by WrapAddress. It must equal the runtime type name of the address
 		/// component the server creates, or WrapAddress reports a critical result. UnWrapAddress
-		/// overwrites it from the component's type name.
+		/// overwrites it from the component's type name, and so does WrapAddress when
+		/// UseActiveLocale is true.
 		/// </summary>
 		private Welririx.Property.AddressLocale _addressLocale=AddressLocale.GlobalAUS;
+
+		/// <summary>
+		/// Backing field for UseActiveLocale; false keeps the strict locale check.
+		/// </summary>
+		private bool _useActiveLocale=false;
 		
 		#endregion
 		
@@ -855,6 +861,16 @@
 		{
 			get	{return _addressLocale;	}
 			set	{_addressLocale = value;}
+		}
+
+		/// <summary>
+		/// When true, WrapAddress replaces AddressLocale with the locale of the address the server
+		/// creates instead of requiring the two to match. The default is false.
+		/// </summary>
+		public bool UseActiveLocale
+		{
+			get	{return _useActiveLocale;	}
+			set	{_useActiveLocale = value;}
 		}
 		#endregion
 
@@ -987,6 +1003,9 @@
 			// server application and not by _addressLocale; the check below only compares the two.
 			address=(IAddress)ServerApplication.NewComponent("Welririx.Property.Address",UserSecurityService.CurrentUser);
 			Result rslt=Result.Success;
+			// A type name missing from the enum is not adopted, so the check below still reports it.
+			if (_useActiveLocale && System.Enum.IsDefined(typeof(Welririx.Property.AddressLocale),address.GetType().Name))
+				_addressLocale=(Welririx.Property.AddressLocale)System.Enum.Parse(typeof(Welririx.Property.AddressLocale),address.GetType().Name,false);
 			// Compares the runtime class name with the enum member's name; for example, a created
 			// type named GlobalAUS passes with the default locale.
 			if (address.GetType().Name!=_addressLocale.ToString())
